The tower box panel shows the open button in its normal look whenever openings remain, even if the player cannot pay for the next box. The player only finds out after trying. Grey the button when the balance in the box's currency is below its price, and keep the normal look when it covers it. Pressing the button, the price label and the purchase messages should stay as they are.

In the branch of ReflashBoxWndUI that handles the open button here, the Background sprite is set to "btn" unconditionally. Nothing at that point looks at what the next box costs or what the player holds, so the button looks equally inviting to someone with plenty and to someone with nothing. The activation path already knows how to turn a MoneyType into a balance: type 1 adds NonCash and Cash, type 0 takes NonMoney, type 13 takes NewCoin3, and anything else leaves 0. The refresh needs that same answer.

I want one rule for which balance pays for a box, so the mapping moves into a private helper that both the activation path and the refresh call. Copying the three branches into the refresh would be shorter to write, but a new currency type could then be added in one and forgotten in the other, and the button would contradict the purchase. The currency names stay in the activation branches, because only the message needs them. I also considered tinting the price label, but that means remembering its normal colour and restoring it later. Switching the sprite to the grey "btn_2d" keeps no extra state.

Take a kill count of 1, so the refresh reads box row 2, and suppose that row has MoneyType 0 and BuyMoney 20. With NonMoney at 5 the present line gives "btn"; the new lines compare 5 with 20 and give "btn_2d". With NonMoney at exactly 20 both give "btn", since the comparison is greater than or equal. For MoneyType 1, NonCash 12 and Cash 8 add up to 20 and also keep "btn". An unrecognised type yields 0, so it is grey for any positive price and normal for a price of 0. Comparing the uint balance with the int price is done in long, so a negative price is handled sensibly as well.

Only the sprite name changes. The button object is neither disabled nor hidden by this, so a press still reaches whatever handles it. The existing test that expects "x20" on lbNowMoney should be unaffected, as the label is not touched. One thing does change: a refresh with btnOpen assigned now reads MainCharBaseProp, so it still has to be checked that character data is always loaded before this panel is refreshed. The look is also only as fresh as the last refresh; sdFmTowerMsg calls ReflashBoxWndUI, but a balance that changes elsewhere will probably not show until the next call.

Tests should pin the sprite at one below the price, at the price and above it, for each of the three currency types, including a type 1 case where neither diamond balance is enough alone but the sum is. One more case should refresh with a short balance, raise it, refresh again and expect "btn", which shows that the grey look does not stick.

@@ -73,23 +73,19 @@
 				int iCostType = sdConfDataMgr.Instance().GetFmTowerBoxValueByStringKey(iCurKillCount+1, "MoneyType");
 				int iCostMoney = sdConfDataMgr.Instance().GetFmTowerBoxValueByStringKey(iCurKillCount+1, "BuyMoney");
 				
-				uint nCharMoney = 0;
+				uint nCharMoney = GetCharMoney(iCostType);
 				string msg = string.Empty;
-				// Type 1 sums both diamond balances, 0 uses gold, 13 uses NewCoin3; any other type
-				// leaves the balance 0 and the name empty, so any positive price fails.
+				// Any other type leaves the name empty and has balance 0, so any positive price fails.
 				if(iCostType == 1)	//RMB
 				{
-					nCharMoney = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.NonCash + Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Cash;
 					msg = "鑽石";
 				}
 				else if(iCostType == 0)	//非付费货币。
 				{
-					nCharMoney = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.NonMoney;
 					msg = "金幣";
 				}
 				else if (iCostType == 13)
 				{
-					nCharMoney = (uint)Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.NewCoin3;
 					msg = "封魔幣";
 				}
 
@@ -107,6 +103,25 @@
 
 		}
 	}
+	// Balance that pays for a box of the given MoneyType: 1 sums both diamond balances, 0 is gold,
+	// 13 is NewCoin3; any other type gives 0.
+	private uint GetCharMoney(int iCostType)
+	{
+		if (iCostType == 1)	//RMB
+		{
+			return Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.NonCash + Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Cash;
+		}
+		if (iCostType == 0)	//非付费货币。
+		{
+			return Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.NonMoney;
+		}
+		if (iCostType == 13)
+		{
+			return (uint)Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.NewCoin3;
+		}
+		return 0;
+	}
+
 	//ReflashBoxWndUI
 	public void ReflashBoxWndUI()
 	{
@@ -136,7 +151,11 @@
 		{
 			if (btnOpen)
 			{
-				btnOpen.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "btn";	//拨开该按钮
+				// Grey while the player cannot pay for the next box; only the look changes.
+				int iCostType = sdConfDataMgr.Instance().GetFmTowerBoxValueByStringKey(nCurKillCount+1, "MoneyType");
+				int iCostMoney = sdConfDataMgr.Instance().GetFmTowerBoxValueByStringKey(nCurKillCount+1, "BuyMoney");
+				bool bCanPay = GetCharMoney(iCostType) >= iCostMoney;
+				btnOpen.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = bCanPay ? "btn" : "btn_2d";
 			}
 			if (lbNowMoney)
 			{
